The sample-field helper quietly does nothing when `samplePreset` holds a value other than 0 to 6. All seven fields come back exactly as the caller passed them. A bad preset then shows up later as empty or placeholder text in the form, with no hint of the cause. An out-of-range preset should fail straight away, with a message that gives the offending value and the valid range. The caller's values must still be left untouched in that case. Presets 0 to 6 must behave exactly as they do today.

Today `FillSampleFields` is a chain of `if`/`else if` tests on `samplePreset`, one for each value from 0 to 6. Each branch writes fixed strings from `EncodedStrings.Get` into the ref parameters. There is no final `else`. The comment inside the method says so plainly: any other value falls through every branch and assigns nothing. The method then returns normally as if it had done its job. The constructor calls it with seven locals. When the preset is bad, those locals keep their initial values and flow into the window with nothing to say anything went wrong. That silent fall-through is the weakness I want to close.

One option is a trailing `else` after the `samplePreset == 6` branch that throws. I prefer a guard at the top of the method. It runs before any branch and before any ref parameter is written. That makes the promise "nothing was changed" true by construction, and it keeps the out-of-range case from hiding at the bottom of a long chain. Another option is to fall back to preset 0, but that would hide a configuration mistake in a different way.

The range is written as a class constant, `SamplePresetCount`, set to 7. The guard compares `samplePreset < 0 || samplePreset >= SamplePresetCount`. The message takes its upper bound from `SamplePresetCount - 1`, so the check and the text cannot drift apart. Adding a new preset then needs one constant bumped alongside the new branch, and I will say that in the constant's comment. I throw `InvalidOperationException` rather than `ArgumentOutOfRangeException`. The bad value is instance state, not a parameter of this method. The exception needs `using System;`, so that import joins the existing usings.

Some comments also have to change. The file header and the in-method comment both describe the silent fall-through, so both must now say that out-of-range values are rejected. The XML summary gets an `<exception>` tag. Its sentence about unassigned values keeping the caller's value is still true, because presets 1 to 6 never touch `dateRangeLabel`. I leave that wording and the `dateRangeLabel` behaviour alone.

Two examples. With `samplePreset` equal to 3, both the old and the new code take the third `else if`. They assign `owner`, `organization`, `dateRange`, `subject`, `contact` and `subjectLabel` from the same keys, and leave `dateRangeLabel` alone. With `samplePreset` equal to 7, the old code returns with all seven arguments unchanged and no signal. The new code throws an `InvalidOperationException` with the message "samplePreset is 7, but FillSampleFields only knows presets 0 to 6; the sample fields were left unchanged." and the arguments are still untouched. A value of -1 gets the same treatment, with -1 in the message.

The risk lies with the caller. `FillSampleFields` runs from the `MainWindow` constructor, and the tests and `Program` both construct a `MainWindow`. If `samplePreset` were ever initialised outside 0 to 6, construction would now throw where it used to succeed. That is the intended outcome, since such a window would have been showing the wrong sample text. Still, I need to confirm how `samplePreset` gets its value before this method runs. It is probably chosen within range, but that has to be verified.

A test should pin down three things. Each preset from 0 to 6 still fills the same fields as before. A value just past either end throws `InvalidOperationException`, and the message contains the value. After the throw, all seven ref variables still hold what the caller passed in. That last point is the guarantee the early guard exists to provide.

@@ -1,8 +1,10 @@
 /*
  * Supplies sample text for seven form fields, picked by the samplePreset value. Each preset
  * fetches fixed strings from EncodedStrings by numeric key and writes them into the caller's ref
- * variables.
+ * variables. A samplePreset outside 0 to 6 is rejected with an InvalidOperationException before
+ * any ref variable is written, so a bad preset never passes silently.
  */
+using System;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -11,17 +13,35 @@
     public partial class MainWindow: Form
     {
         /// <summary>
+        /// Number of sample presets FillSampleFields knows, numbered from 0.
+        /// Raise this together with adding a new preset branch.
+        /// </summary>
+        private const int SamplePresetCount = 7;
+
+        /// <summary>
         /// Fills the seven ref values from stored presets chosen by
         /// samplePreset. Any value this method doesn't assign keeps what the
         /// caller passed in, so callers should initialise all seven.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// samplePreset is outside 0 to SamplePresetCount - 1. None of the
+        /// seven ref values is changed in that case.
+        /// </exception>
         private void FillSampleFields( ref string owner, ref string organization, 
                                        ref string dateRange, ref string subject, 
                                        ref string dateRangeLabel, ref string contact, 
                                        ref string subjectLabel )
         {
-            // Only presets 0 through 6 are matched. Any other samplePreset value falls through
-            // every branch and assigns nothing, so all seven arguments come back unchanged.
+            // Only presets 0 through 6 exist. Any other samplePreset value is rejected here,
+            // before a single ref argument is written, so the caller either gets a filled
+            // preset or an exception with all seven arguments still as they were passed.
+            if( samplePreset < 0 || samplePreset >= SamplePresetCount )
+            {
+                throw new InvalidOperationException( "samplePreset is " + samplePreset +
+                    ", but FillSampleFields only knows presets 0 to " + ( SamplePresetCount - 1 ) +
+                    "; the sample fields were left unchanged." );
+            }
+
             if( samplePreset == 0 )
             { owner = EncodedStrings.Get(31589); organization = EncodedStrings.Get(31624); 
                            dateRange = EncodedStrings.Get(31645); subject = EncodedStrings.Get(31668);
